When the daemon fails or needs a login, the message it is given goes to the web UI as it came. An empty or whitespace-only message therefore leaves the user with a bare state and no explanation, and a message with line breaks arrives as several ragged lines. In both states the web UI should always get one readable line. A blank message should be replaced by a short text that fits the situation, including what the daemon was doing when it failed. Line breaks should become spaces and outer whitespace should go. Ordinary one-line messages, states and the host must stay as they are.

The message is the only explanation that travels with the state. ToDto puts _state and _message side by side into the DTO, so whatever the setters stored is what the web UI can show. Today both Set and SetSignedOut assign the parameter directly with _message = message, and nothing on the way looks at whether there is anything in it to read.

That matters because the text often comes from somewhere this class does not control. DaemonStartup passes error.Message, and DaemonSession passes outcome.Message ?? outcome.Kind.ToString(). An exception can be built with an empty message, and the ?? in the second call only helps when the message is null, not when it is empty or made of spaces. In those cases the state says Failed and the message says nothing, which is the worst moment to be silent.

Take SetFailed("") on a fresh runtime, whose state is Starting. Under the present lines the state becomes Failed and the message becomes the empty string. A client that tests the message for null decides there is one and has nothing to display. Under the new lines the state still becomes Failed, but the message reads "The daemon could not start, and no reason was given." That is honest about the missing cause and still tells the user which phase broke.

The second shape of bad input is text that spans lines. With SetFailed("Could not open settings.\r\nAccess denied.\r\n") the present code stores the string complete with both line breaks, the last one trailing. I want "Could not open settings. Access denied." instead. Splitting on carriage return and line feed, trimming each piece, dropping the empty ones and joining with a space gives exactly that, and the same operation yields no pieces at all for a blank message. One small helper, ToReason, therefore covers both problems, with null as its answer for nothing to read.

I split on line breaks only, not on all whitespace. Collapsing every run of spaces would be shorter to describe, but it would alter text inside a line, for instance a file path that really contains two spaces. A message that is already one line with no outer whitespace comes out character for character as it went in, so well-behaved callers get what they get today.

I considered repairing this at the callers, by checking for blank text before each call. That would spread the same rule over every place that reports a problem, and the next caller could forget it. I also considered doing it in ToDto when the DTO is built. By then the state has already moved on, and the earlier state is the one useful clue for a replacement text. The setters are the point where the old state, the new state and the message meet, so the rule belongs there.

Rejecting a blank message with an exception would be wrong here. SetFailed is called precisely when something has already gone wrong, and throwing from it would replace an unexplained failure with a second failure and probably leave the state at its old value. Accepting the call and filling in a sensible text keeps the state change reliable.

The replacement for a failure depends on what came before. From Starting the daemon could not start, from Running it failed while running, from NeedsLogin it failed while waiting for a sign-in, and a failure on top of Failed gets a neutral sentence. I do not keep the earlier message in that last case, because a new failure without a reason need not have the old cause, and repeating the old text would claim that it does. This makes the order inside Set important: FallbackReason reads _state, so the message has to be settled before _state is overwritten. A comment there should say so, since the two assignments look interchangeable.

For a needed login the clue is the host instead. SetNeedsLogin keeps any host, so a blank message with a host present means somebody was signed in here, and "Sign in again to continue." fits. Without a host it is simply "Sign in to continue." SetSignedOut clears the host itself and always means that the account was let go, so it carries its own text, "Signed out. Sign in to continue.", and does not go through the shared fallback.

Locking stays as it is. Everything that reads _state or _host for the fallback runs inside the lock Set already takes, so the chosen text matches the transition it describes and no reader sees the new state with the old message. ToReason touches no instance fields, so it can be called inside the lock and costs only a short split and join. The public signatures do not change either. The helper accepts a null message, because Set already takes string?, and treats it like a blank one.

The comments need to carry the new promise. The field should say when it may be null and that a stored reason is one non-blank line, each setter should say what happens to a blank message, and ToDto should tell its readers what they can rely on in NeedsLogin and Failed. One limit remains: text made only of invisible characters that .NET does not count as whitespace still passes through. I leave that alone, as it seems far less likely than an empty exception text.

Tests should pin down the transitions through the DTO. A blank SetFailed from Starting, from Running, from NeedsLogin and from Failed should give four different texts, with the state Failed each time. Blank SetNeedsLogin should be checked with and without a host, together with the host being kept, and blank SetSignedOut with the host gone. Beyond that, "   " and "\r\n" should behave like the empty string, a two-line message should come out joined by one space, and an ordinary message with a double space inside should come back untouched.

@@ -17,7 +17,15 @@
     /// </summary>
     private readonly object _lock = new();
     private DaemonState _state = DaemonState.Starting;
+
+    /// <summary>
+    /// Null while starting and while running. In any other state it is one line that is never
+    /// blank, so the web UI always has something to show.
+    /// </summary>
     private string? _message;
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     private BotHost? _host;
 
     public DateTime StartedAtUtc { get; } = DateTime.UtcNow;
@@ -49,12 +57,14 @@
     }
 
     /// <summary>
-    /// Unlike SetSignedOut, this keeps any host: only the state and the message change.
+    /// Unlike SetSignedOut, this keeps any host: only the state and the message change. A blank
+    /// message becomes a plain request to sign in.
     /// </summary>
     public void SetNeedsLogin(string message) => Set(DaemonState.NeedsLogin, message);
 
     /// <summary>
-    /// Lets go of the account: back where a machine with no saved credentials is.
+    /// Lets go of the account: back where a machine with no saved credentials is. A blank message
+    /// becomes one that says the account was signed out.
     /// </summary>
     public void SetSignedOut(string message)
     {
@@ -64,19 +74,57 @@
             // the machine as having no account.
             _host = null;
             _state = DaemonState.NeedsLogin;
-            _message = message;
+            _message = ToReason(message) ?? "Signed out. Sign in to continue.";
         }
     }
 
+    /// <summary>
+    /// Keeps any host, like SetNeedsLogin. The message is often the text of an exception, which can
+    /// be blank; then the message says what the daemon was doing when it failed.
+    /// </summary>
     public void SetFailed(string message) => Set(DaemonState.Failed, message);
 
     private void Set(DaemonState state, string? message)
     {
         lock (_lock)
         {
+            // The message comes first: the fallback looks at the state the daemon is leaving.
+            _message = ToReason(message) ?? FallbackReason(state);
             _state = state;
-            _message = message;
         }
+    }
+
+    /// <summary>
+    /// The message as one line for the web UI, or null when there is nothing in it to read. Line
+    /// breaks become single spaces; the spacing inside a line is left alone.
+    /// </summary>
+    private static string? ToReason(string? message)
+    {
+        // Blank lines drop out here, so a blank message leaves no lines at all.
+        var lines = message?.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+        return lines.Length == 0 ? null : string.Join(' ', lines);
+    }
+
+    /// <summary>
+    /// Stands in for a blank message. Call it under the lock and before the state changes: what the
+    /// daemon was doing until now is the only clue left.
+    /// </summary>
+    private string FallbackReason(DaemonState next)
+    {
+        // A host that is still here means somebody was signed in before.
+        if (next == DaemonState.NeedsLogin)
+            return _host is null ? "Sign in to continue." : "Sign in again to continue.";
+
+        // A second failure does not repeat the first one's message: its cause may be another.
+        return _state switch
+        {
+            DaemonState.Starting => "The daemon could not start, and no reason was given.",
+            DaemonState.Running => "The daemon failed while running, and no reason was given.",
+            DaemonState.NeedsLogin => "The daemon failed while waiting for a sign-in, and no reason was given.",
+            _ => "The daemon failed, and no reason was given."
+        };
     }
 
     /// <summary>
@@ -90,6 +138,10 @@
         lock (_lock) return developerDaemon || _host?.LastLicense?.IsDeveloper == true;
     }
 
+    /// <summary>
+    /// One consistent reading for the web UI. When the state is NeedsLogin or Failed, the message is
+    /// a single line and never blank.
+    /// </summary>
     public DaemonDto ToDto(UpdateDto? update = null, bool developerDaemon = false)
     {
         lock (_lock) return new(SwBot.Core.Services.SwBotServices.Version.ToString(), _state, _message,
